The averaging pitot tube symbol can only be drawn one way round: the vertical line always turns left at its top, and the three short lines always sit to its left. On a drawing where the process connects from the other side, the symbol points the wrong way. Let a caller choose a left-to-right mirrored symbol, with today's orientation staying the default.

Paint goes straight into its first block and draws the symbol from fixed coordinates, and the class offers no setting that affects the result. The description at the top says what that means: the vertical line turns left at its top and the three short lines lie to its left, always. Someone who needs the symbol facing the other way has to flip the Graphics object from outside, which means knowing that the drawing is 416 units wide. That knowledge belongs in this class.

I add a boolean property, MirrorLeftRight, false by default, and let Paint apply a mirroring transform before the first block when it is set. The alternative is to compute each x from the flag, or to keep a second set of points. Either one touches every block and leaves two orientations to keep in step by hand. A transform leaves the coordinates as they are and covers every block at once. The symbol is a square and lines, with no text, so nothing in it becomes unreadable when flipped.

The order of the two calls matters. TranslateTransform and ScaleTransform both prepend by default, so translating by 416 and then scaling x by -1 maps x to 416 - x, and whatever placement or zoom the caller has already put on g still applies afterwards. Swapping the calls would send the drawing to negative x. I use the literal 416 because the points are literals in that same space; the stored sizes may be meant for scaling, and the flip should not depend on them.

With the property false, the branch is skipped and a point at x = 100 reaches g as 100, as it does today. With it true, the same point lands at 316. The square's sides at 11 and 405 swap places, so the square covers the same area, while the vertical line moves from 209 to 207, because it stands slightly off centre. The y values do not change, and a scale of -1 keeps the pen width. Paint already ends with ResetTransform, so the flip does not leak into whatever is drawn next on g; I only extend the comment there to say that it now has this job too. The opening description also needs to mention the option, since "to its left" no longer holds in every case.

Setting the property does not trigger a redraw, so a caller who changes it on a symbol already on screen has to repaint. A test should render to a bitmap both ways. The default rendering should match the current one, and the mirrored one should have the short lines to the right of the vertical line with the square still in its place. A further case with a translation and a zoom set on g beforehand would pin down the order of the transforms, and checking that g.Transform is the identity after a mirrored Paint would pin down the cleanup.

@@ -1,7 +1,8 @@
 /*
- * Paints a fixed line drawing in a 416 by 417 coordinate space: a cyan square with a black
+ * Paints a line drawing in a 416 by 417 coordinate space: a cyan square with a black
  * outline, a vertical line rising from the square's bottom edge that turns left at its top, and
- * three short horizontal lines to its left. Each block overwrites the brush, pen, fill mode and
+ * three short horizontal lines to its left. MirrorLeftRight flips the drawing, so that the turn
+ * and the short lines are on the right instead. Each block overwrites the brush, pen, fill mode and
  * point array inherited from SVG, then fills or strokes through g, so the blocks can be reordered
  * without one depending on another's settings. Only Paint draws; PaintAlter and PaintSpecial have
  * empty bodies. The constructor sets both the original and display sizes to 416 by 417.
@@ -13,8 +14,27 @@
 {
     public class svg_averagingpitottube : SVG
     {
+        private bool _mirrorleftright = false;
+
+        // False, the default, draws the turn and the short horizontal lines to the left of the
+        // vertical line; true draws them to its right. Takes effect at the next Paint.
+        public bool MirrorLeftRight
+        {
+            get { return this._mirrorleftright; }
+            set { this._mirrorleftright = value; }
+        }
+
         public override void Paint(Graphics g)
         {
+            if (this._mirrorleftright)
+            {
+                // Maps x to 416 - x ahead of any transform already on g. The square's sides at
+                // x = 11 and x = 405 swap places, so it covers the same area; the vertical line
+                // moves from x = 209 to x = 207.
+                g.TranslateTransform(416.0f, 0.0f);
+                g.ScaleTransform(-1.0f, 1.0f);
+            }
+
             // G0 [NIL] 
             {
                 // Opaque cyan fill, then a 2-pixel black outline drawn over the same points.
@@ -92,7 +112,7 @@
 
                 g.DrawLines(this._p, this._pointfs);
             }
-            // Clears any transform on g once all blocks are drawn.
+            // Clears any transform on g, including the mirroring, once all blocks are drawn.
             g.ResetTransform();
         }
 
